The AVI tests locate chunks with a plain text search over the whole file. A chunk that is missing is not reported: the search returns -1 and the helper quietly reads bytes near the start of the file. Beyond that, the tests never check that the file is well-formed.

Nothing verifies that the RIFF size matches the file length, that there is one frame chunk per recorded frame, that the index agrees with those chunks, or that the frame rate reaches the headers. Row order and row padding are only covered for a single pixel.

The tests should check the file's real chunk structure, fail clearly when a chunk is absent, and cover these properties.

Every assertion about file contents in this class goes through Field. Field decodes the whole byte array as ISO-8859-1, calls IndexOf for a four-character id, then adds 8 and the caller's offset. The byte-for-character mapping is correct. The weakness is the search. It does not know where chunks begin, and it has no way to report that a chunk is missing. If "strf" does not occur, IndexOf returns -1, and Field(avi, "strf", 4) reads the four bytes at index 11. In an AVI file those are the trailing space of the "AVI " form type followed by "LIS" from the first LIST header. The result is a plausible-looking int and an assertion message about a wrong number, with nothing saying the chunk was never there.

Field also covers only single header fields. Nothing checks that the outer RIFF size agrees with the file length, which is the first thing a player reads. Nothing counts the frame chunks. The tests trust FrameCount and the header totals, both of which the controller computes itself. The idx1 index is never opened. The value 10 passed to every OpenAvi call, probably the frame rate, never appears in any assertion. Bottom-up storage is checked for one red pixel at scale 0.5, and at that width a 24-bit row is already a multiple of four bytes, so row padding is never tested.

I want one small RIFF walker and every check built on top of it. The walker reads an id and a size, records where the data starts, and for RIFF and LIST chunks also records the four-byte form type after the size and descends into the children. It then moves to the next chunk, stepping over the pad byte that an odd size requires. It returns all chunks in file order, with each list ahead of its own children. A Find on that list gives the first chunk with a given id, so Field keeps its exact signature and meaning: offset is relative to the chunk's data. Existing calls such as Field(avi, "00db", -4), which reads a frame chunk's size, keep working unchanged.

I prefer this to patching the search, for example by asserting that IndexOf did not return -1. A guarded search still cannot answer the structural questions. It cannot tell whether a frame chunk lies inside movi, how many frame chunks exist, or whether the top-level size covers the file. The walker answers all of those, and it also fails loudly when a size overruns its parent. I compare a chunk's size against the bytes remaining in its parent rather than adding size to position, so that a damaged size near int.MaxValue cannot overflow into a negative number and pass the check. Once Field is built on the walker, the ISO-8859-1 decoding is no longer needed. Chunk ids are decoded with Encoding.ASCII, which the codec test already uses.

When Field cannot find a chunk, it now fails with a message naming that chunk instead of returning neighbouring bytes. A small Frames helper counts the "00db" chunks. The idx1 entries are not counted, because idx1 is a plain chunk and the walker does not descend into it, so only real frame data in movi is counted.

With the walker in place, I add a structural test. It records three 32-bit frames of the 200 by 120 scene and checks several things. The first chunk must be RIFF with form type "AVI ", and its data start plus size must equal the file length. There must be a movi list and an idx1 chunk. There must be exactly three "00db" chunks, each inside movi and each 96000 bytes, which is 200 times 4 times 120, the same value the TSCC test already expects. idx1 must be 16 bytes per frame. Each entry must name "00db", carry the 0x10 key-frame flag, and give the same size as its chunk. The AVI format allows idx1 offsets to be measured either from the movi form type or from the start of the file. For the offset, I therefore accept a value that points at the chunk's header under either convention. Requiring only one convention would test the writer library rather than the controller.

The frame-rate test is a Theory over 5, 10 and 25. It expects avih offset 0, the microseconds per frame, to be 1000000 divided by the rate, which gives 200000, 100000 and 40000. It expects strh to begin with "vids", compared as a little-endian int in the same way the codec test builds its keys. In strh, offsets 20 and 24 hold scale and rate. I do not fix the scale, since a writer may pick any denominator. I require the scale to be positive and the rate divided by the scale to equal the requested value with no remainder.

The pixel test becomes a Theory over three scales. At 0.5 the frame is 100 by 60 with 300-byte rows. At 0.75 it is 150 by 90, and 150 times 3 is 450 bytes, which a DIB pads to 452. At 1.0 it is 200 by 120 with 600-byte rows. Each case checks the avih size and checks that the frame chunk holds stride times height bytes, which is 40680 for the padded case. If the rows were not padded, the chunk would be 40500 bytes and every row after the first would drift by two bytes, so the stride check catches that directly.

For colours, the test reads the middle column. Stored row 0 and row height/2 - 2 must be red, read as 0xFF0000 because the stored order is blue, green, red. Row height/2 + 1 and the top stored row, height - 1, must be blue, read as 0x0000FF. I skip the two rows next to the colour boundary because a scaling filter may blend them, and I use the middle column so image edges cannot interfere.

All three heights are even and the red panel covers exactly half of the scene, so the boundary lands on height/2 in every case. Taking 0.75 as an example, the rows read are 0 and 43 (red) and 46 and 89 (blue).

The existing tests gain one line each. RecordsAControlScaledAndReportsEachFrame also requires three frame chunks in the file, and the TSCC test requires two. The SkipNextFrame test currently checks only FrameCount, which is the controller's own counter. I add a check of the file as well: after each CloseAvi, still on the form's thread, it reads the file and counts frame chunks. The expected array grows from { 1, 0, 1, 2, 1 } to { 1, 0, 1, 2, 2, 1, 1 }. The dropped frame must be missing from the file, not just from the counter, and with the flag ignored, the single frame must be present. I update the comment above that assertion to describe the file counts.

Nothing is loosened. The existing comparisons stay as they are and now run on offsets taken from the chunk structure. Apart from failing when a chunk's size overruns its parent, the only change in behaviour is that a missing chunk, which used to produce a misleading number, now produces a failure naming the chunk. I also update the class comment, which says fields are read straight from the file's bytes, to say they are found by walking the file's chunks.

The new tests use only the fixture's shared controller, RecordFrames and the per-instance temporary file, like the rest of the class. Each Theory case gets its own class instance and therefore its own file name, which Dispose deletes. No new imports are needed: List, Encoding and BitConverter are already in use, and Find and FindAll are methods of List.

@@ -1,7 +1,8 @@
 /*
  * Exercises AviController against a real form that runs its own message loop on a second thread,
- * recording short AVI files to a temporary path and checking header fields read straight from the
- * file's bytes. The Ui fixture is created once and shared by every test in the class, so its
+ * recording short AVI files to a temporary path and checking header fields, frame chunks and the
+ * index, all found by walking the file's RIFF chunks. The Ui fixture is created once and shared by
+ * every test in the class, so its
  * controller is initialized once and reused. xUnit makes a new class instance for each test, which
  * gives each test its own file name, deleted again in Dispose. Work that touches the form or the
  * controller goes through Ui.Run, so it runs on the form's thread.
@@ -107,9 +108,71 @@
         /// </summary>
         static int Field(byte[] avi, String chunk, int offset)
         {
-            // ISO-8859-1 maps each byte to one character, so the text index equals the byte index;
-            // +8 skips the chunk's id and its size, making offset relative to the chunk's data.
-            return BitConverter.ToInt32(avi, Encoding.GetEncoding("iso-8859-1").GetString(avi).IndexOf(chunk, StringComparison.Ordinal) + 8 + offset);
+            Chunk found = Chunks(avi).Find(c => c.Id == chunk);
+            // A missing chunk fails here instead of reading whatever bytes lie near the file's start.
+            Assert.True(found.Id != null, "The file has no " + chunk + " chunk.");
+            // Data already lies past the chunk's id and size, so offset is relative to the chunk's data.
+            return BitConverter.ToInt32(avi, found.Data + offset);
+        }
+
+        /// <summary>
+        /// One chunk of the file: its four character id, for RIFF and LIST chunks the form type
+        /// that follows the size, where its data starts and how many bytes the data holds.
+        /// </summary>
+        struct Chunk
+        {
+            public String Id;
+            public String ListType;
+            public int Data;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Walks the whole file's RIFF structure and returns every chunk in file order, each list
+        /// before its children.
+        /// </summary>
+        static List<Chunk> Chunks(byte[] avi)
+        {
+            List<Chunk> chunks = new List<Chunk>();
+            AddChunks(avi, 0, avi.Length, chunks);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Adds the chunks between start and end, descending into RIFF and LIST chunks.
+        /// </summary>
+        static void AddChunks(byte[] avi, int start, int end, List<Chunk> chunks)
+        {
+            int position = start;
+            while (position + 8 <= end)
+            {
+                Chunk chunk = new Chunk() { Id = Encoding.ASCII.GetString(avi, position, 4), Data = position + 8, Size = BitConverter.ToInt32(avi, position + 4) };
+                // Comparing with what is left, rather than adding, keeps a damaged size from
+                // overflowing.
+                Assert.True(chunk.Size >= 0 && chunk.Size <= end - chunk.Data, "Chunk " + chunk.Id + " at " + position + " runs past the end of its parent.");
+                bool list = chunk.Id == "RIFF" || chunk.Id == "LIST";
+                if (list)
+                {
+                    Assert.True(chunk.Size >= 4, "List at " + position + " has no form type.");
+                    chunk.ListType = Encoding.ASCII.GetString(avi, chunk.Data, 4);
+                }
+                chunks.Add(chunk);
+                if (list)
+                {
+                    // The children follow the form type, such as AVI , hdrl or movi.
+                    AddChunks(avi, chunk.Data + 4, chunk.Data + chunk.Size, chunks);
+                }
+                // Chunk data is padded to an even length.
+                position = chunk.Data + chunk.Size + (chunk.Size & 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the file's uncompressed frame chunks; idx1 entries are not chunks and do not count.
+        /// </summary>
+        static int Frames(byte[] avi)
+        {
+            return Chunks(avi).FindAll(c => c.Id == "00db").Count;
         }
 
         /// <summary>
@@ -161,6 +224,34 @@
 
             // The first stored row is the control's bottom row: red, stored as blue, green, red.
             Assert.Equal(0xFF0000, Field(avi, "00db", 50 * 3) & 0xFFFFFF);
+            Assert.Equal(3, Frames(avi));
+        }
+
+        [Theory]
+        [InlineData(0.5d, 100, 60, 300)]
+        [InlineData(0.75d, 150, 90, 452)]
+        [InlineData(1.0d, 200, 120, 600)]
+        public void StoresScaledRowsBottomUpPaddedToFourBytes(double scale, int width, int height, int stride)
+        {
+            byte[] avi = RecordFrames(() => controller.OpenAvi(file, false, Record.Scene, ui.Scene, 10, scale, 24, 0, IntPtr.Zero), 1);
+
+            Assert.Equal(new[] { width, height }, new[] { Field(avi, "avih", 32), Field(avi, "avih", 36) });
+            // Each 24 bit row takes width * 3 bytes rounded up to a multiple of 4, so 150 pixels
+            // take 452 bytes rather than 450.
+            Assert.Equal(stride * height, Field(avi, "00db", -4));
+
+            // Rows are stored bottom-up: the lower half, red, comes first and the upper half, blue,
+            // last. The rows next to the colour boundary are left out, since scaling may blend them,
+            // and the middle column keeps clear of the edges.
+            int x = width / 2 * 3;
+            foreach (int row in new[] { 0, height / 2 - 2 })
+            {
+                Assert.Equal(0xFF0000, Field(avi, "00db", row * stride + x) & 0xFFFFFF);
+            }
+            foreach (int row in new[] { height / 2 + 1, height - 1 })
+            {
+                Assert.Equal(0x0000FF, Field(avi, "00db", row * stride + x) & 0xFFFFFF);
+            }
         }
 
         [Fact]
@@ -174,6 +265,49 @@
             // Offset -4 reads the frame chunk's size: the full 200 by 120 scene at 4 bytes a
             // pixel, so 96000, with no scaling.
             Assert.Equal(200 * 4 * 120, Field(avi, "00db", -4));
+            Assert.Equal(2, Frames(avi));
+        }
+
+        [Fact]
+        public void FileIsAWellFormedRiffWithOneIndexedKeyFramePerFrame()
+        {
+            byte[] avi = RecordFrames(() => controller.OpenAvi(file, false, Record.Scene, ui.Scene, 10, 32), 3);
+            List<Chunk> chunks = Chunks(avi);
+
+            // The whole file is one RIFF AVI chunk whose size counts everything after its header.
+            Assert.Equal("RIFF", chunks[0].Id);
+            Assert.Equal("AVI ", chunks[0].ListType);
+            Assert.Equal(avi.Length, chunks[0].Data + chunks[0].Size);
+
+            Chunk movi = chunks.Find(c => c.ListType == "movi");
+            Chunk index = chunks.Find(c => c.Id == "idx1");
+            Assert.NotNull(movi.Id);
+            Assert.NotNull(index.Id);
+
+            // Every frame chunk lies inside movi and holds one full 200 by 120 frame at 4 bytes a
+            // pixel.
+            List<Chunk> frames = chunks.FindAll(c => c.Id == "00db");
+            Assert.Equal(3, frames.Count);
+            foreach (Chunk frame in frames)
+            {
+                Assert.InRange(frame.Data, movi.Data + 4, movi.Data + movi.Size);
+                Assert.Equal(200 * 4 * 120, frame.Size);
+            }
+
+            // idx1 holds 16 bytes an entry: id, flags, offset and size. An offset points at a
+            // chunk's header and counts either from the movi list's form type or from the file's
+            // start.
+            Assert.Equal(frames.Count * 16, index.Size);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                int entry = index.Data + i * 16;
+                Assert.Equal("00db", Encoding.ASCII.GetString(avi, entry, 4));
+                // 0x10 marks a key frame; every uncompressed frame stands alone.
+                Assert.Equal(0x10, BitConverter.ToInt32(avi, entry + 4) & 0x10);
+                int offset = BitConverter.ToInt32(avi, entry + 8);
+                Assert.Contains(frames[i].Data - 8, new[] { movi.Data + offset, offset });
+                Assert.Equal(frames[i].Size, BitConverter.ToInt32(avi, entry + 12));
+            }
         }
 
         [Fact]
@@ -204,6 +338,25 @@
             Assert.Equal(size, new Size(Field(avi, "avih", 32), Field(avi, "avih", 36)));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void FrameRateIsWrittenToBothHeaders(int rate)
+        {
+            byte[] avi = RecordFrames(() => controller.OpenAvi(file, false, Record.Scene, ui.Scene, rate, 32), 2);
+
+            // avih offset 0 is the time between frames in microseconds.
+            Assert.Equal(1000000 / rate, Field(avi, "avih", 0));
+            // strh starts with the stream type; offsets 20 and 24 are its scale and rate, whose
+            // quotient is the frames a second whatever scale the writer picks.
+            Assert.Equal(BitConverter.ToInt32(Encoding.ASCII.GetBytes("vids"), 0), Field(avi, "strh", 0));
+            int scale = Field(avi, "strh", 20);
+            Assert.True(scale > 0);
+            Assert.Equal(rate, Field(avi, "strh", 24) / scale);
+            Assert.Equal(0, Field(avi, "strh", 24) % scale);
+        }
+
         [Fact]
         public void SkipNextFrameDropsOneFrameUnlessIgnored()
         {
@@ -216,19 +369,21 @@
                 bool next = controller.TryAddFrame(ui.Scene);
                 int kept = controller.FrameCount;
                 controller.CloseAvi();
+                int written = Frames(File.ReadAllBytes(file));
 
                 controller.OpenAvi(file, true, Record.Scene, ui.Scene, 10, 32);
                 controller.SkipNextFrame = true;
                 controller.TryAddFrame(ui.Scene);
                 int ignored = controller.FrameCount;
                 controller.CloseAvi();
-                return new[] { first ? 1 : 0, skipped ? 1 : 0, next ? 1 : 0, kept, ignored };
+                int writtenIgnored = Frames(File.ReadAllBytes(file));
+                return new[] { first ? 1 : 0, skipped ? 1 : 0, next ? 1 : 0, kept, written, ignored, writtenIgnored };
             });
 
             // The flagged call returns false and adds nothing, and the next one is kept, giving 2
-            // frames; opened with true as its second argument, the flag is ignored and the frame
-            // counts.
-            Assert.Equal(new[] { 1, 0, 1, 2, 1 }, counts);
+            // frames both in the count and in the file; opened with true as its second argument,
+            // the flag is ignored and the frame counts and is written.
+            Assert.Equal(new[] { 1, 0, 1, 2, 2, 1, 1 }, counts);
         }
 
         [Fact]
